The rims screen does not keep its preview in step with what is saved. If the player browses to another set, or picks a new color without paying, and then leaves the screen, the vehicle keeps showing those unapplied rims. The color picker is set once, when the screen opens, so while browsing it can show a different color from the wheels on screen. The price label says "OWNED" both for the set already fitted and for other owned sets. Leaving should restore the saved rims and color, the picker should follow the previewed set, and the fitted set should read "EQUIPPED".

Today the screen has one moment where it looks at the saved customization and sets the preview from it, and that is OnEnable. It reads the customization into currentRims and that set's color into currentColor. It points the picker at that color through SetStartColor and then calls RefreshRims. From then on, every move through ClickPrevious or ClickNext calls VehicleBuilder.RefreshRims(active) and RefreshDefaultColor, which changes the rims on the vehicle itself. SetColor calls VehicleBuilder.RefreshRimsColor with whatever the player picks on an owned set. Nothing ever puts the vehicle back. If the player looks at an unowned set, or tries a color without paying, and then closes the screen, the vehicle model keeps showing something the save does not hold. The preview and the saved state stay out of step until something else rebuilds the vehicle.

The second gap is the picker. RefreshDefaultColor previews the set in its saved color and resets currentColor, but it never touches colorPicker. Suppose set 1 is saved red and set 2 is saved blue. When the player moves from 1 to 2, the wheels turn blue but the picker still shows red. The first small drag of the picker then previews a shade of red, not a shade of blue. The picker is only correct for the set the screen opened on.

Moving the picker from code raises its own problem. The picker is built with SetColor as its change callback, so assigning colorPicker.CurrentColor from code probably reports back into SetColor just like a drag by the player. For an owned set, SetColor would then overwrite currentColor with Helper.ColorToString(color, false). If that string does not match the saved string exactly after the round trip, for example because of the alpha flag or rounding, CalculateColorPrice sees a difference. It then charges priceColor for a color the player never chose. I do not want to depend on the round trip being exact. So while the code itself moves the picker, SetColor should ignore the callback. A private bool set around the assignment, cleared in a finally so that an exception cannot leave it stuck, does that. SetStartColor keeps its public name and now goes through the same path.

With that in place, RefreshDefaultColor reads the saved color once into a local. It previews it, stores it in currentColor and syncs the picker to it. The picker moves even for unowned sets. colorBox is hidden for those, and once such a set is bought the box appears already showing the right color. Because RefreshRims now syncs the picker on every refresh, including the first one from OnEnable, the separate SetStartColor call in OnEnable only repeats work, and I drop it there.

For leaving the screen, I considered two designs. One caches the applied rims and color and reverts to the cache. The other re-reads the save on OnDisable and previews that. Re-reading is the safer choice, because the save can change during the visit in ways a cache must track. ClickApply writes a new customization and color. RefreshRims also has the first-rims branch: when active is 0 and IsOwned reports set 0 unowned, it calls OwnedVehicleSetCustomization for set 0 with no click from the player. Reading the save on disable covers both without extra bookkeeping. OnDisable therefore asks SaveSystem for the current customization and its color and hands both to the VehicleBuilder. It also resets active, currentRims and currentColor so the component's fields agree with what is shown.

Two details matter in OnDisable. First, it should use the vehicle index the screen opened with, not whatever Data.selectedVehicle holds when the screen closes. The VehicleBuilder was fetched with the index from OnEnable, and pairing that builder with a different vehicle's save would put one car's rims on another. I keep the index in a private field set next to the VehicleBuilder lookup. Second, OnDisable also runs when the object is torn down, for example on a scene unload, and the builder may already be destroyed by then. Unity's overloaded null check covers both the never-enabled and destroyed cases, so I guard with it.

For the label, RefreshApplyButton's zero-total branch currently shows "OWNED" whether the previewed set is the one fitted or another owned set that clicking would equip. With currentRims kept current, I can tell these apart. When the total is 0 and active equals currentRims, applying would change nothing, so the label reads "EQUIPPED". Any other owned set still reads "OWNED". In both cases the button stays active, as it does now, and applying at a total of 0 just equips the set without a charge. Hiding the button is not an option, because textPrice is probably a child of it and would vanish as well.

For this to be correct, currentRims has to follow every write of the customization. It is only assigned in OnEnable today. I set it to active in ClickApply right after OwnedVehicleSetCustomization, before CalculateColorPrice and RefreshApplyButton recompute. That way, after buying set 3, the label immediately reads "EQUIPPED" and not "OWNED". I do the same in the first-rims branch of RefreshRims, which also writes the customization.

Here is one case under the present and the new lines. currentRims is 2, the player clicks next twice to an unowned set 4, and closes the screen. Today the vehicle keeps set 4. Under the new lines OnDisable reads customization 2 and its saved color, and calls RefreshRims(2) and RefreshRimsColor(2, that color) on the builder. If the player had applied set 4, the save would say 4 and the revert would leave set 4 in place.

A second case: the player is on owned set 2, saved blue, drags the picker to green and leaves without paying. The label showed priceColor. Today the wheels stay green. Under the new lines they go back to blue. Reopening the screen reads blue and shows a total of 0, labelled "EQUIPPED", because set 2 is the fitted one.

ClickApply's money check, the order of IsOwned before OwnedVehicleSetCustomization, and the prices are all untouched. SetColor still acts only for owned sets; its new early return only applies while the code itself is moving the picker. The header comment describes the flow, so it needs to mention the picker sync and the revert on disable. The comment in RefreshDefaultColor needs to mention the picker, and the comment in the zero-total branch now covers both labels.

A test should pin down four things. Disabling after browsing to an unapplied set restores the saved set and color on the builder. Setting the picker from code never changes colorPrice. After ClickApply on a newly bought set the label reads "EQUIPPED". Moving to another owned set leaves the picker at that set's saved color.

@@ -2,8 +2,10 @@
  * Lets the player browse the selected vehicle's rim sets, buy a set, and buy a color for a set
  * already owned. active is the index of the previewed set. OnEnable starts it at the saved set,
  * and each move through ClickPrevious or ClickNext runs RefreshRims, which previews the set in its
- * saved color and recomputes the price. SetColor previews picked colors for owned sets only, and
- * ClickApply charges totalPrice, stores the color and makes the set the vehicle's customization.
+ * saved color, moves the color picker to that color and recomputes the price. SetColor previews
+ * picked colors for owned sets only, and ClickApply charges totalPrice, stores the color and makes
+ * the set the vehicle's customization. When the screen is disabled, anything only previewed is
+ * undone: the vehicle goes back to its saved rims in their saved color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,25 @@
     private int colorPrice;
     private int totalPrice;
 
+    /// <summary>
+    /// Vehicle index VehicleBuilder was taken from in OnEnable, so the preview is undone on the
+    /// same vehicle it was made on.
+    /// </summary>
+    private int previewVehicle;
+
+    /// <summary>
+    /// True while the picker is moved from code, so the change it reports back through SetColor
+    /// is not taken for a color the player picked.
+    /// </summary>
+    private bool syncingPicker;
+
     void OnEnable()
     {
         active = 0;
         totalPrice = 0;
         colorPrice = 0;
 
+        previewVehicle = Data.selectedVehicle;
         VehicleBuilder = vehicleParent.GetChild(Data.selectedVehicle).GetComponent<VehicleBuilder>();
         
         currentRims = SaveSystem.OwnedVehicleGetCustomization(Data.selectedVehicle, "Rims");
@@ -56,13 +71,47 @@
 
         active = currentRims;
         
-        SetStartColor();
+        // RefreshRims moves the picker to the previewed set's saved color.
         RefreshRims();
     }
 
+    void OnDisable()
+    {
+        // Undo whatever is only previewed: a set browsed to but not applied, or a color picked but
+        // not paid for. The save is read again because ClickApply and RefreshRims may have written
+        // it during this visit.
+        if (VehicleBuilder == null)
+        {
+            return;
+        }
+
+        int savedRims = SaveSystem.OwnedVehicleGetCustomization(previewVehicle, "Rims");
+        string savedColor = SaveSystem.OwnedVehicleGetModPartColor(previewVehicle, "Rims", savedRims);
+
+        VehicleBuilder.RefreshRims(savedRims);
+        VehicleBuilder.RefreshRimsColor(savedRims, savedColor);
+
+        active = savedRims;
+        currentRims = savedRims;
+        currentColor = savedColor;
+    }
+
     public void SetStartColor()
     {
-        colorPicker.CurrentColor = Helper.StringToColor(currentColor);
+        SyncPicker(currentColor);
+    }
+
+    void SyncPicker(string color)
+    {
+        syncingPicker = true;
+        try
+        {
+            colorPicker.CurrentColor = Helper.StringToColor(color);
+        }
+        finally
+        {
+            syncingPicker = false;
+        }
     }
 
     void RefreshRims()
@@ -72,6 +121,7 @@
         if(active == 0 && !SaveSystem.IsOwned(Data.selectedVehicle, "Rims", active))// if first rims
         {
             SaveSystem.OwnedVehicleSetCustomization(Data.selectedVehicle, "Rims", active);
+            currentRims = active;
         }
 
         totalPrice = 0;
@@ -84,10 +134,12 @@
 
     void RefreshDefaultColor()
     {
-        // Previews the set in its saved color and resets currentColor to match, so a color picked
-        // for the previous set is dropped and colorPrice comes out 0.
-        VehicleBuilder.RefreshRimsColor(active, SaveSystem.OwnedVehicleGetModPartColor(Data.selectedVehicle, "Rims", active));
-        currentColor = SaveSystem.OwnedVehicleGetModPartColor(Data.selectedVehicle, "Rims", active);
+        // Previews the set in its saved color, resets currentColor to match and moves the picker
+        // there, so a color picked for the previous set is dropped and colorPrice comes out 0.
+        string savedColor = SaveSystem.OwnedVehicleGetModPartColor(Data.selectedVehicle, "Rims", active);
+        VehicleBuilder.RefreshRimsColor(active, savedColor);
+        currentColor = savedColor;
+        SyncPicker(savedColor);
     }
 
     private void CalculateColorPrice()
@@ -127,6 +179,13 @@
             applyButton.SetActive(true);
             textPrice.text = "" + totalPrice;
         }
+        else if (active == currentRims)
+        {
+            // The set is already equipped in its saved color, so applying changes nothing. The
+            // button stays active, as for other owned sets.
+            textPrice.text = "EQUIPPED";
+            applyButton.SetActive(true);
+        }
         else
         {
             // The button stays active at a total of 0, so applying just equips the set without a
@@ -138,6 +197,11 @@
 
     public void SetColor(Color color)
     {
+        if (syncingPicker)
+        {
+            return;
+        }
+
         if (SaveSystem.IsOwned(Data.selectedVehicle, "Rims", active))
         {
             currentColor = Helper.ColorToString(color, false);
@@ -181,6 +245,7 @@
                 SaveSystem.OwnedVehicleSetModPartColor(Data.selectedVehicle, "Rims", active, currentColor);
             }
             SaveSystem.OwnedVehicleSetCustomization(Data.selectedVehicle, "Rims", active);
+            currentRims = active;
 
             totalPrice = 0;
             CalculateColorPrice();
